Several directory attributes come out unreadable. SIDs under names such as sIDHistory or tokenGroups, and GUIDs under names such as schemaIDGUID, become meaningless numbers or control characters, and large integers other than accountExpires become a COM type name. Asking for "objectsid" instead of "objectSid" also loses the special handling.

Please decode the standard SID and GUID attributes as identifiers, show any directory large integer as its number, and treat attribute names case-insensitively, including those decoded as text or skipped. Identifiers already supplied as text should be accepted. Invalid identifiers should be logged and dropped, as for objectSid today.

The decoding is chosen by a switch on Name with string labels. Only objectSid is read as a SID, only objectGUID as a GUID, and only accountExpires as a large integer. A handful of names are forced to text, a few binary ones are skipped, and everything else lands in the default branch, which has to guess from the value alone.

For bytes, that guess is strict UTF-8 first and then BitConverter.ToInt64, which looks only at the first eight bytes. That is reasonable for a text attribute or a real eight-byte number, but it is wrong for a binary identifier. A SID carries its revision, its sub-authority count and its authority in those eight bytes, so what is reported is the header, and the part that tells one account from another is thrown away.

Take a sIDHistory value for S-1-5-21-200-300-400-1105. Its bytes begin 01 05 00 00 00 00 00 05, and the 200 is stored as C8 00 00 00, which is not valid UTF-8. The present code therefore falls through to the integer and yields 360287970189640961. The value ending in 1106 yields exactly the same string. With sIDHistory known as a SID attribute, the two entries become S-1-5-21-200-300-400-1105 and S-1-5-21-200-300-400-1106.

The other failure is quieter. The well-known group S-1-5-32-544 under tokenGroups consists entirely of bytes below 80 hex, so strict UTF-8 accepts it, and DecodedValue receives sixteen control characters and spaces. Nothing throws, so nothing is logged. The new lines give S-1-5-32-544 for the same bytes.

Large integers fail in their own way. When the value comes from PropertyValueCollection it is a COM object, not a byte array, so the default branch adds attributeAsString. For a COM object that is the runtime type name, normally System.__ComObject. With pwdLastSet holding HighPart 1 and LowPart -1, the reader sees that type name today and should see 8589934591, which is what the joining arithmetic already produces for accountExpires.

Here I prefer testing the value to listing names. An object that implements IADsLargeInteger says what it is, so one type test in the default branch covers pwdLastSet, lastLogonTimestamp, the USN attributes and any schema extension at once. A list of names would always be incomplete. The arithmetic moves into a helper that both accountExpires and the default branch call, so the care taken over a negative low half stays in one place.

The same trick does not work for SIDs and GUIDs. Sixteen bytes can be a GUID, a hash or plain text, and a buffer that happens to look like a SID is not proof that it is one. Guessing by shape would trade one kind of wrong answer for another, so for identifiers the attribute name has to decide. I limit the names to standard schema attributes whose content is fixed. I deliberately leave out mS-DS-ConsistencyGuid: despite its name it is a free-form octet string, and an organisation may well keep text in it.

Letter case is the third gap. Directory attribute names are case-insensitive, but the switch labels are not, and PropertyName probably echoes the spelling the caller asked for. An entry read through "objectsid" therefore goes to the guessing branch and returns the header number. I could lower-case Name before switching, but then every label would have to be written in a form nobody uses. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the schema spelling and makes the rule explicit.

So the names move into a static table that maps each one to a small private enum, and the switch works on the enum. The existing text and skipped names go into the table unchanged. This does mean that "usercertificate" is now skipped and "displayname" is now strictly text, which is the result their usual spellings already get. The Name property still holds the spelling it was given; only the lookup ignores case.

Moving sIDHistory and the others out of the guessing branch has one side effect I need to handle. A value supplied as a string currently passes straight through there, whereas the objectSid path calls the byte constructor with null, which throws, and the value is dropped. If the new names simply joined that path, readable identifiers would disappear. Both constructors have a string form, so when there is no byte array I parse attributeAsString instead. That also means objectSid given as the text S-1-5-32-544 now yields that SID instead of a warning.

Parsing is better than copying the text through, because it keeps the branch honest. A string that is not an identifier, including the type name of some unexpected COM object, makes the constructor throw. The exception reaches the handling that already logs a warning and drops the value. The same applies to a GUID that is not sixteen bytes long and to a truncated SID. For the newly listed names this is a visible change, since such bytes used to produce some string, but a warning is more useful than a made-up number.

A few things stay deliberately as they are. Attributes that are not in the table still go through strict UTF-8 and the integer fallback, so an unlisted binary blob can still appear as a number. The accountExpires path keeps its own handling of byte arrays and its cast, so a value there that is neither bytes nor a large integer still fails as before. The lookup also checks for a null name before consulting the dictionary, because a null key would throw where the string switch simply took the default branch.

The comments need attention as well. The header describes the name-based choice and has to cover the table, the text form of identifiers and large integers. The remark that null bytes make the Guid constructor throw stops being true, and so does the one on DecodeSid that counts null among the failures. The note beside ToInt64 is a good place to say why identifier names belong in the table, since that is where someone adding an attribute would otherwise be misled.

Tests can build a DirectoryAttribute with byte arrays and pin the two sIDHistory values as distinct SIDs, the tokenGroups example, and a sixteen-byte schemaIDGUID matching new Guid over the same bytes. They should also cover "objectsid" giving the same result as "objectSid", a text SID being accepted, and a fifteen-byte GUID giving a warning and no entry. For large integers, a small fake of IADsLargeInteger with HighPart 1 and LowPart -1 should give 8589934591 through the default decoding, and halves of -1 and -1 should give -1, because intervals such as maxPwdAge are stored as negative numbers. That case needs a PropertyValueCollection or a direct call to DecodeAttributeObject.

@@ -1,11 +1,13 @@
 /*
  * Turns one LDAP attribute into a list of readable strings, accepting either a
  * System.DirectoryServices PropertyValueCollection or a Protocols DirectoryAttribute. Each
- * constructor records the name, then passes every value to DecodeAttributeObject, which picks a
- * decoding from the attribute name: SIDs and GUIDs from bytes, accountExpires as an integer, a few
- * named attributes as text, some binary attributes skipped, and anything else tried as strict
- * UTF-8 and then as a 64-bit integer. A value that fails to decode is logged as a warning and
- * dropped. DecodedValue can therefore hold fewer entries than the source had.
+ * constructor records the name, then passes every value to DecodeAttributeObject, which looks the
+ * name up in DecodingsByName without regard to case: SIDs and GUIDs from bytes or from their text
+ * form, accountExpires as an integer, a few named attributes as text, some binary attributes
+ * skipped. A name missing from the table is judged by its value: bytes are tried as strict UTF-8
+ * and then as a 64-bit integer, a directory large integer becomes its number, and anything else
+ * its string form. A value that fails to decode is logged as a warning and dropped. DecodedValue
+ * can therefore hold fewer entries than the source had.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,53 @@
 
 public class DecodedDirectoryAttribute
 {
+    private enum AttributeDecoding
+    {
+        /// <summary>The name says nothing, so the value itself decides.</summary>
+        Detect,
+        Sid,
+        Guid,
+        LargeInteger,
+        Text,
+        Skip
+    }
+
+    // Directory attribute names are case-insensitive, so the lookup is too. Only attributes whose
+    // content is fixed by the schema belong here. Large integers other than accountExpires need no
+    // entry, because they are recognised by their type.
+    private static readonly Dictionary<string, AttributeDecoding> DecodingsByName =
+        new Dictionary<string, AttributeDecoding>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "objectSid", AttributeDecoding.Sid },
+            { "sIDHistory", AttributeDecoding.Sid },
+            { "securityIdentifier", AttributeDecoding.Sid },
+            { "tokenGroups", AttributeDecoding.Sid },
+            { "tokenGroupsGlobalAndUniversal", AttributeDecoding.Sid },
+            { "tokenGroupsNoGCAcceptable", AttributeDecoding.Sid },
+            { "mS-DS-CreatorSID", AttributeDecoding.Sid },
+
+            { "objectGUID", AttributeDecoding.Guid },
+            { "parentGUID", AttributeDecoding.Guid },
+            { "schemaIDGUID", AttributeDecoding.Guid },
+            { "attributeSecurityGUID", AttributeDecoding.Guid },
+            { "invocationId", AttributeDecoding.Guid },
+            { "netbootGUID", AttributeDecoding.Guid },
+
+            { "accountExpires", AttributeDecoding.LargeInteger },
+
+            { "displayName", AttributeDecoding.Text },
+            { "isDeleted", AttributeDecoding.Text },
+            { "memberOf", AttributeDecoding.Text },
+            { "userAccountControl", AttributeDecoding.Text },
+
+            { "msExchBlockedSendersHash", AttributeDecoding.Skip },
+            { "msExchSendersHash", AttributeDecoding.Skip },
+            { "msExchSafeSendersHash", AttributeDecoding.Skip },
+            { "msExchSafeRecipientsHash", AttributeDecoding.Skip },
+            { "userCertificate", AttributeDecoding.Skip },
+            { "logonHours", AttributeDecoding.Skip }
+        };
+
     public string Name { get; private set; }
     public List<string> DecodedValue { get; private set; }
     /// <summary>
@@ -84,36 +133,30 @@
                 attributeAsByteArray = null;
             }
 
-            // This string form is used wherever no byte array is available.
+            // This string form is used wherever no byte array is available. SIDs and GUIDs are then
+            // parsed from it.
             var attributeAsString = directoryAttribute == null ? attributeObject.ToString() : directoryAttribute[0].ToString();
 
-            switch (Name)
-            {
-                case "objectSid":
-                    DecodeSid(attributeAsByteArray, DecodedValue, logger);
-                    break;
-                case "objectGUID":
-                    // Null bytes make the Guid constructor throw. The outer catch logs this and
-                    // drops the value.
-                    DecodedValue.Add(new Guid(attributeAsByteArray).ToString());
-                    break;
-                case "accountExpires":
+            switch (FindDecoding(Name))
+            {
+                case AttributeDecoding.Sid:
+                    DecodeSid(attributeAsByteArray, attributeAsString, DecodedValue, logger);
+                    break;
+                case AttributeDecoding.Guid:
+                    // Bytes of the wrong length and text that is not a GUID make the constructor
+                    // throw. The outer catch logs this and drops the value.
+                    var guid = attributeAsByteArray == null ? new Guid(attributeAsString) : new Guid(attributeAsByteArray);
+                    DecodedValue.Add(guid.ToString());
+                    break;
+                case AttributeDecoding.LargeInteger:
                     DecodedValue.Add(ConvertToFileTimeString(attributeObject, directoryAttribute));
                     break;
-                case "displayName":
-                case "isDeleted":
-                case "memberOf":
-                case "userAccountControl":
+                case AttributeDecoding.Text:
                     // These attributes may arrive as bytes or as ready-made objects, and both
                     // forms end up as text.
                     DecodedValue.Add(attributeAsByteArray == null ? attributeAsString : utf8EncodingVar.GetString(attributeAsByteArray));
                     break;
-                case "msExchBlockedSendersHash":
-                case "msExchSendersHash":
-                case "msExchSafeSendersHash":
-                case "msExchSafeRecipientsHash":
-                case "userCertificate":
-                case "logonHours": //intentionally do nothing
+                case AttributeDecoding.Skip: //intentionally do nothing
                     break;
                 default:
                     if (attributeAsByteArray != null)
@@ -128,7 +171,8 @@
                             {
                                 // ToInt64 needs at least 8 bytes, so shorter arrays throw and the
                                 // value is silently skipped; longer arrays use their first 8
-                                // bytes.
+                                // bytes. SIDs of one domain would all give the same number
+                                // here, so identifier attributes belong in DecodingsByName.
                                 DecodedValue.Add(BitConverter.ToInt64(attributeAsByteArray, 0).ToString());
                             }
                             catch
@@ -137,6 +181,11 @@
                             }
                         }
                     }
+                    else if (attributeObject is ActiveDs.IADsLargeInteger largeInteger)
+                    {
+                        // ToString on the COM object would only give its type name.
+                        DecodedValue.Add(ConvertLargeIntegerToString(largeInteger));
+                    }
                     else
                     {
                         DecodedValue.Add(attributeAsString);
@@ -152,6 +201,16 @@
         }
     }
 
+    private static AttributeDecoding FindDecoding(string attributeName)
+    {
+        if (attributeName != null && DecodingsByName.TryGetValue(attributeName, out var decoding))
+        {
+            return decoding;
+        }
+
+        return AttributeDecoding.Detect;
+    }
+
     private string ConvertToFileTimeString(object attributeObject, DirectoryAttribute directoryAttribute)
     {
         if (directoryAttribute == null)
@@ -162,22 +221,27 @@
                 return Encoding.UTF8.GetString(byteArray);
             }
 
-            var ADSLargeIntEntry = (ActiveDs.IADsLargeInteger)attributeObject;
-            // Joins the two 32-bit halves. LowPart is cast to uint so a negative low half is not
-            // sign-extended. For example, HighPart 1 and LowPart -1 give 4294967296 + 4294967295 =
-            // 8589934591.
-            return (((long)ADSLargeIntEntry.HighPart << 32) + (uint)ADSLargeIntEntry.LowPart).ToString();
+            return ConvertLargeIntegerToString((ActiveDs.IADsLargeInteger)attributeObject);
         }
 
         // For the Protocols form, the first element's string is used as it stands.
         return directoryAttribute[0].ToString();
     }
 
-    private void DecodeSid(byte[] objAsBytes, List<string> decodedValue, ILogger logger)
-    {
-        // Reads the binary SID from offset 0. Null or malformed bytes throw, and the exception is
-        // caught and logged in DecodeAttributeObject.
-        var sid = new SecurityIdentifier(objAsBytes, 0);
+    private static string ConvertLargeIntegerToString(ActiveDs.IADsLargeInteger largeInteger)
+    {
+        // Joins the two 32-bit halves. LowPart is cast to uint so a negative low half is not
+        // sign-extended. For example, HighPart 1 and LowPart -1 give 4294967296 + 4294967295 =
+        // 8589934591.
+        return (((long)largeInteger.HighPart << 32) + (uint)largeInteger.LowPart).ToString();
+    }
+
+    private void DecodeSid(byte[] objAsBytes, string objAsString, List<string> decodedValue, ILogger logger)
+    {
+        // Reads the binary SID from offset 0, or parses the S-1-... text when there are no bytes.
+        // Malformed bytes or text throw, and the exception is caught and logged in
+        // DecodeAttributeObject.
+        var sid = objAsBytes == null ? new SecurityIdentifier(objAsString) : new SecurityIdentifier(objAsBytes, 0);
         if (sid == null)
         {
             logger.Warn("Could not create SID from attribute's byte[]");
